When the platform loads a long list of orders, the progress bar is no use. With more than 60 order rows it stays at 30 for the whole stage, and with most smaller counts it stops short of 90. The messages also never say how far along the run is, or that the shortage summary has begun.

Progress should advance with the rows handled and end the order stage at 90 for any number of rows. Each order message should show its position out of the total, and the summary step should announce itself. An empty order list should no longer fail on the progress calculation.

The order stage has a band of 60 points starting at 30, and the present lines split it up front with `int perc = 60 / orderEntryDatas.Count`. That is integer division, so the remainder is lost before the loop starts, and `execPerc` then accumulates the truncated share once per row. Any error therefore grows with each row handled. Above 60 rows the share is zero, and every call to `SetTaskProgressValue` sends the same 30.

Two examples show it. With 40 rows the share is 1, so row 20 reports 50 and the last row reports 70, although the stage is finished. With 100 rows the share is 0, and rows 1, 50 and 100 all report 30. A user watching a large run has only the changing order number in the message to show that anything is happening, and that number says nothing about how many rows are left.

I want to work out the value from the row's position instead of adding up a rounded share. Multiplying first and dividing last, as `OrderProgressStart + OrderProgressRange * orderIndex / orderCount`, keeps the rounding to a single step that never accumulates. For 40 rows, row 20 gives 60 and row 40 gives 90. For 100 rows, row 1 gives 30, row 50 gives 60 and row 100 gives 90. Four rows still give 45, 60, 75 and 90, because 60 divides evenly there.

The smaller alternative is to make `perc` a decimal and keep accumulating. That would mostly work, but a share such as 60 divided by 7 is not exact, so the last row could land just under 90 and be cut to 89 when converted for the task proxy. Rounding the share up to at least 1 is worse, since a list of several hundred rows would run far past the band. Position over total has neither problem, and the position is needed for the message anyway.

For the message I put the position in front of the existing text, as in `(3/100) `, and leave the resource string and its id alone. Changing the wording inside `LoadKDString` would put the fallback text out of step with any translation stored under that id. A numeric prefix needs no translation. The count is of rows, so a row that repeats an earlier entry id still moves it forward, which matches what the loop really walks through.

After the loop, `SetShorSumDatas` runs while the last order's message is still on screen, so the summary looks like a slow last order. I send one more message just before it, giving the number of order rows handled and the number of shortage lines in `dyObjShors`. The progress value is not raised there, because what follows 90 probably belongs to the caller. This text needs its own resource id. I expect `LoadKDString` to fall back to the Chinese default until the id is registered, and that still has to be checked for other languages.

An empty list changes behaviour too. Today the division by `orderEntryDatas.Count` throws before anything else happens. Once the calculation sits inside the loop it is never reached with a count of zero, so the method goes on, empties the grids, announces zero rows and calls the summary with no shortage lines. That is a sensible result for no orders, though I should confirm that `SetShorSumDatas` accepts an empty shortage grid. The comment warning that the list must hold a row becomes false and has to go.

The calculation goes into a small static method, so it can be checked without a form or a task proxy. A test should pin that the last row gives 90 for counts such as 1, 7, 40, 60, 61 and 100, that values never fall from one row to the next, and that four rows keep their present steps. Seven rows are a good guard against a return to the truncated share, which ends at 86. The number of proxy calls per row stays at two, so the only extra traffic is the single summary message.

@@ -7,6 +7,8 @@
  * material lines to the material grid. Each material line then looks up its expected receipts and
  * shortages, which go to SetInComDatas and SetShorDatas with running sequence counters passed by
  * ref. After all rows, SetShorSumDatas builds the summary grid from the filled shortage grid.
+ * Each order's progress message starts with the row's position out of the total, and the summary
+ * step sends a message of its own before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,10 @@
 			Dictionary<long, IGrouping<long, DynamicObject>> dicPrdINCOMDatas, Dictionary<long, IGrouping<long, DynamicObject>> dicSubINCOMDatas,
 			Dictionary<long, IGrouping<long, DynamicObject>> dicPrdShorDatas, Dictionary<long, IGrouping<long, DynamicObject>> dicSubShorDatas)
 		{
-			// Progress starts at 30, and each row adds an equal integer share of 60. With 4 rows,
-			// perc is 15 and the steps are 45, 60, 75 and 90; with 7 rows, perc is 8 and the last
-			// step is 86. The list must hold at least one row, since a count of zero would divide
-			// by zero.
-			int execPerc = 30;
-			int perc = 60 / orderEntryDatas.Count;
+			// The position of the current row and the total drive both the progress value and the
+			// position shown in the progress message.
+			int orderIndex = 0;
+			int orderCount = orderEntryDatas.Count;
 			// The system date is read once and serves as the cutoff for judging every order
 			// overdue below.
 			DateTime sysDate = MFGServiceHelper.GetSysDate(Context);
@@ -82,11 +82,13 @@
 			List<long> lsOrderEntryIdSubReqOrder = new List<long>();
 			foreach (var orderEy in orderEntryDatas)
 			{
-				// The progress value is raised before the message, so the first row already shows
-				// 30 plus one share.
-				execPerc = execPerc + perc;
+				// The position is raised before the message, so the first row shows as 1 and its
+				// share is already counted in the progress value.
+				orderIndex++;
+				int execPerc = GetOrderProgress(orderIndex, orderCount);
 				string orderBillNo = orderEy.GetDynamicValue<string>("OrderBillNo", null);
 				TaskProxyServiceHelper.SetTaskProgressMessage(Context, taskProxyItem.TaskId,
+					string.Format("({0}/{1}) ", orderIndex, orderCount) +
 					string.Format(ResManager.LoadKDString("订单编码{0}正在进行字段设值和获取材料信息、预计入信息、缺料明细、缺料汇总操作", "0151515153521030042775", SubSystemType.MFG), orderBillNo.Trim()));
 				TaskProxyServiceHelper.SetTaskProgressValue(Context, taskProxyItem.TaskId, execPerc);
 				long orderEntryId = orderEy.GetDynamicValue<long>("ORDERENTRYID", 0);
@@ -271,9 +273,27 @@
 					this.Model.EndIniti();
 				}
 			}
+			// Without its own message, the summary step would still show the last order's text.
+			TaskProxyServiceHelper.SetTaskProgressMessage(Context, taskProxyItem.TaskId,
+				string.Format(ResManager.LoadKDString("{0}行订单已处理完成，正在根据{1}条缺料明细生成缺料汇总", "PCPlatForm_ShorSumProgress", SubSystemType.MFG), orderCount, dyObjShors.Count));
 			// The summary is built once after the loop, so it covers the shortages of all orders.
 			// Its counter is passed by value and starts at 1.
 			SetShorSumDatas(dyObjShors, dyObjShorSums, entityShorSum, seqShorSum);
 		}
+
+		//订单处理阶段的起始进度
+		private const int OrderProgressStart = 30;
+		//订单处理阶段占用的进度
+		private const int OrderProgressRange = 60;
+
+		/// <summary>
+		/// 根据当前订单行的位置计算进度
+		/// </summary>
+		private static int GetOrderProgress(int orderIndex, int orderCount)
+		{
+			// Multiplying before dividing keeps the rounding from adding up, so the last row
+			// always gives 90. With 100 rows, row 50 gives 60.
+			return OrderProgressStart + OrderProgressRange * orderIndex / orderCount;
+		}
 	}
 }
